A survey's date stamp values can be set, but nobody can say which column they go into. The elevation quality column has a public name; the date stamp column has none, so new data always ends up under TimeStamp. Callers should be able to read and choose that name in the same way. The fallback names are also unreliable: they apply only if the settings are serialized before the points are stored, and an empty name is written out as it is. A missing or empty name for either column should mean its usual default, whichever step runs first.

I start from the asymmetry between the two columns that are kept as plain strings. The elevation quality name has a public property, ElevationQualityValueColumnName, while the date stamp name lives only in the private field _dateStampColumnName. The DateStamp property lets a caller attach the values, yet nothing beside it lets the caller say what the column is called. Someone building a new survey therefore gets TimeStamp whether or not that suits the software that reads the file.

The second weakness sits in how that default arrives. Serialize checks whether _dateStampColumnName is null and, if so, puts TimeStamp into the field before writing the columnID attribute. The quality block does the same with ElevationQualityValue. Store has no such step: it passes the field straight to the DataPlaneDefinitionInt32 or DataPlaneDefinitionByte constructor. Its own comment admits that it relies on an earlier Serialize call having replaced a null name.

So the result depends on call order. The water management catalog calls both Serialize and Store on its survey, and probably serializes first, which would explain why the gap does no harm there. Still, Store should not need that. With a quality value present, no name and no earlier Serialize, the present line builds a byte plane with a null name. I have not checked what the exporter does with that, but it cannot be what anyone wants.

The third point is the empty string. The present checks compare with null only, so an empty name passes through both Serialize and Store untouched. An empty name can come from a caller using the quality property, and probably also from reading a settings element that lacks its columnID. An attribute with an empty value tells the reader nothing about where the data is, so I treat empty and null alike when a value has to be written.

The most direct feature is a public DateStampColumnName property next to DateStamp, with the same plain get and set as its quality counterpart. I considered having the getter return TimeStamp when nothing is set. I prefer that it returns the field as it stands: a caller can then tell an unset name from a chosen one, and merely reading the property does not alter the object.

For the defaults I want one rule in one place per column. Two small private methods, EnsureDateStampColumnName and EnsureElevationQualityValueColumnName, test the field with String.IsNullOrEmpty, store the default if needed and return the name. Serialize and Store both call them. Copying the null check into Store would work too, but it would leave four copies of a rule whose whole value is that the settings and the point file agree.

I also thought about initialising the two fields with the default names and dropping the checks altogether. That changes what an untouched object says about itself: the name would look configured even with no value attached, and the import side probably takes a non-empty name as a request for that column. Filling the name in only when a value is actually being written avoids that, and it matches what Serialize does today.

The resolved name should stay in the field, as it does now, instead of being computed and thrown away. After either Serialize or Store has run with a value present, the property shows the name that was really used. If Store runs first and Serialize follows, both use the same string because the second call finds the field already filled.

A concrete case for the new option: a survey has date stamp values and the caller wants the column to be called CollectedAt. Under the present lines there is no public way to ask for this, the field is null, and Serialize writes columnID as TimeStamp. With the property set to CollectedAt, the helper finds a non-empty name and returns it unchanged, so the DateStampColumn element carries CollectedAt and Store builds its Int32 plane under CollectedAt as well.

A case for the fallback: the quality values are set and ElevationQualityValueColumnName is an empty string. Today the null check does not fire, so columnID is written empty and Store creates a byte plane with an empty name. Afterwards both use ElevationQualityValue. With a null name and Serialize first, the output is ElevationQualityValue before and after, so the ordinary path gives the same text.

The conditions around these blocks stay. The date stamp element still depends on DateStamp being non-null, so a chosen name without values writes nothing, and Store still adds the plane only when there is a value. I say this in the property's documentation, because someone who sets only the name could otherwise expect an element in the settings. The element and attribute names do not change either, so the layout of the settings stays as it is.

One trap remains that I document instead of preventing. If a caller changes the name between Serialize and Store, the settings name one column and the point file holds another. Guarding against it would mean remembering what was last written, which is too much for a plain property, and the quality name already has the same freedom. Nor do I check whether the chosen name collides with another column; that would be a new rule for every column, not only this one.

Existing callers should notice little. The property is an addition, the default strings keep their exact spelling as private constants, and a survey built without date stamps or quality values, such as one with only elevation and a shape layer, never reaches the helpers. The visible differences are the new property, the defaults now applying in Store on its own, and empty names being replaced by the default when there are values to write.

Tests should pin down four things. A survey with date stamps and a chosen name writes that name in columnID and gives the values back after a save and reload. Without a name it still writes TimeStamp. With an empty name for either column and values present, the settings carry the default. Finally, calling Store before Serialize leaves the default in the name property, and the later Serialize writes that same name. Store is internal, so that last test needs access to the assembly's internals or has to go through a catalog.

@@ -31,8 +31,15 @@
         private DefinedTypeColumn _signaTypeColumn;
         private ISpatialValueByte _elevationQualityValue = null;
         /// <summary>
+        /// Column names used when a value has to be written but its column was given no name, or
+        /// an empty one.
+        /// </summary>
+        private const string DefaultElevationQualityValueColumnName = "ElevationQualityValue";
+        private const string DefaultDateStampColumnName = "TimeStamp";
+        /// <summary>
         /// Quality and date stamp columns are kept as plain names rather than column objects;
-        /// Serialize fills in a default name when a value exists but no name was set.
+        /// Serialize and Store both fill in the default name when a value exists but its name is
+        /// null or empty.
         /// </summary>
         private string _elevationQualityValueColumnName;
         private VariableRepresentationColumn _pitchColumn = null;
@@ -92,14 +99,9 @@
             if (DateStamp != null)
             {
                 xmlWriter.WriteStartElement("DateStampColumn");
-                // The default goes into the field as well as the output, so a later Store also
-                // uses TimeStamp as the column name.
-                if (_dateStampColumnName == null)
-                {
-                    _dateStampColumnName = "TimeStamp";
-                }
-
-                RcdSerialize.WriteAttribute(xmlWriter, "columnID", _dateStampColumnName);
+                // Store resolves the name the same way, so the settings and the point file agree
+                // on it.
+                RcdSerialize.WriteAttribute(xmlWriter, "columnID", EnsureDateStampColumnName());
 
                 xmlWriter.WriteEndElement();
             }
@@ -107,14 +109,8 @@
             if (ElevationQualityValue != null)
             {
                 xmlWriter.WriteStartElement("ElevationQualityValueColumn");
-                // Same pattern as the date stamp: a missing name becomes ElevationQualityValue and
-                // is kept in the field for Store.
-                if (_elevationQualityValueColumnName == null)
-                {
-                    _elevationQualityValueColumnName = "ElevationQualityValue";
-                }
-
-                RcdSerialize.WriteAttribute(xmlWriter, "columnID", _elevationQualityValueColumnName);
+                // Same pattern as the date stamp.
+                RcdSerialize.WriteAttribute(xmlWriter, "columnID", EnsureElevationQualityValueColumnName());
 
                 xmlWriter.WriteEndElement();
             }
@@ -205,6 +201,10 @@
             set { _elevationQualityValue = value; }
         }
 
+        /// <summary>
+        /// Name of the column that holds ElevationQualityValue. When it is null or empty while
+        /// there are values to write, Serialize or Store replaces it with ElevationQualityValue.
+        /// </summary>
         public string ElevationQualityValueColumnName
         {
             get { return _elevationQualityValueColumnName; }
@@ -272,6 +272,18 @@
             set { _dateStamp = value; }
         }
 
+        /// <summary>
+        /// Name of the column that holds DateStamp. When it is null or empty while there are
+        /// values to write, Serialize or Store replaces it with TimeStamp. A name without DateStamp
+        /// values is not written. Choose the name before calling Serialize or Store; changing it
+        /// between the two makes the settings and the point file disagree.
+        /// </summary>
+        public string DateStampColumnName
+        {
+            get { return _dateStampColumnName; }
+            set { _dateStampColumnName = value; }
+        }
+
         public ISpatialValueRepresentationNumber Roll
         {
             get
@@ -300,6 +312,34 @@
         #endregion
 
         #region Private Methodds
+
+        /// <summary>
+        /// Returns the date stamp column name to write. A null or empty name is first replaced by
+        /// the default, which stays in the field so that every later write uses the same name.
+        /// </summary>
+        private string EnsureDateStampColumnName()
+        {
+            if (String.IsNullOrEmpty(_dateStampColumnName))
+            {
+                _dateStampColumnName = DefaultDateStampColumnName;
+            }
+
+            return _dateStampColumnName;
+        }
+
+        /// <summary>
+        /// Returns the elevation quality column name to write, with the same treatment of a null
+        /// or empty name as the date stamp column.
+        /// </summary>
+        private string EnsureElevationQualityValueColumnName()
+        {
+            if (String.IsNullOrEmpty(_elevationQualityValueColumnName))
+            {
+                _elevationQualityValueColumnName = DefaultElevationQualityValueColumnName;
+            }
+
+            return _elevationQualityValueColumnName;
+        }
 
         /// <summary>
         /// Example: C:\Cards\Job with FileName pts.dat gives C:\Cards\Job\pts.dat, and C:\Cards\Job
@@ -403,7 +443,8 @@
 
             if (ElevationQualityValue != null)
             {
-                DataPlaneDefinitionByte elevationQualityDataPlaneDef = new DataPlaneDefinitionByte(_elevationQualityValueColumnName);
+                // The name is resolved here too, so Store does not depend on an earlier Serialize.
+                DataPlaneDefinitionByte elevationQualityDataPlaneDef = new DataPlaneDefinitionByte(EnsureElevationQualityValueColumnName());
                 elevationQualityDataPlaneDef.SpatialValue = _elevationQualityValue;
                 newDataPlaneDefinitions.Add(elevationQualityDataPlaneDef);
             }
@@ -429,11 +470,11 @@
                 newDataPlaneDefinitions.Add(signalTypeDataPlaneDefinition);
             }
 
-            // Uses _dateStampColumnName as it stands; an earlier Serialize call may have replaced
-            // a null name with TimeStamp.
+            // Uses the chosen column name, or TimeStamp when there is none, whether or not
+            // Serialize has run before.
             if (DateStamp != null)
             {
-                DataPlaneDefinitionInt32 dateStampDataPlaneDefinition = new DataPlaneDefinitionInt32(_dateStampColumnName);
+                DataPlaneDefinitionInt32 dateStampDataPlaneDefinition = new DataPlaneDefinitionInt32(EnsureDateStampColumnName());
                 dateStampDataPlaneDefinition.SpatialValue = _dateStamp;
                 newDataPlaneDefinitions.Add(dateStampDataPlaneDefinition);
             }
